Pages that show the player's spirit, diamonds, levels or fossils have no way to learn that the account has changed. They read the login data once, so after a battle, a purchase or a cultivation result they can show stale numbers until they are reopened. The holder also offers no clean way to install a fresh login response, swap in an updated account, or clear everything on logout. It should offer those operations and notify interested screens whenever the account is replaced. Existing direct reads through `UserInfo.Instance.userData.data.accountData` must keep working unchanged.

Today UserInfo is a bare holder. A lazily created singleton carries a public `userData` field that starts as an empty `LogingData`, and the doc comments on `LogingData` and `userData` note that its `data` stays null until a response is assigned. Nothing else is defined on UserInfo itself. Every screen reads straight through the chain `UserInfo.Instance.userData.data.accountData`. The login handler parses the server reply with `JsonMapper.ToObject<UserInfo.LogingData>`, and several later response types carry an `accountData` of type `UserInfo.AccountData`, so the server clearly sends back whole fresh account objects after other requests.

The gap is that replacing any part of that chain is silent. Whoever writes a new `accountData` into the holder does it by plain assignment, and a page that already rendered `spirit` or `diamond` has no signal to redraw. Each caller is left to poll or to refresh by hand, and there is no single place that says "the account is now this". Logout has the same problem. The only way to forget a session is to overwrite the public field from outside, and nothing tells open screens that the account is gone.

I want UserInfo to own those transitions. It gets an `AccountChanged` event and four small methods. `SetLoginData` installs a parsed login reply. `UpdateAccount` swaps in an account returned by a later request. `Logout` drops the session. `CurrentAccount` reads the account back, or null when none is held. A private `RaiseAccountChanged` fires the event with whatever `CurrentAccount()` returns after the change. That keeps the rule simple: a listener always receives the account now in force, never a stale copy.

I put the event on the instance rather than making it static. The doc comment on `Instance` says the object is created on first read and its setter is private, so the singleton is never swapped out. Subscriptions made through `UserInfo.Instance.AccountChanged` therefore live as long as the program. `Logout` deliberately replaces `userData` and not the singleton, so subscribers survive a logout and see the next login. The event type is `Action<AccountData>`, which needs `using System;` at the top next to the existing `huqiang.Data` and `LitJson` imports.

The code itself suggests an alternative: merge the incoming account field by field into the existing object, so references held by pages stay valid. I am not doing that. `AccountData` has dozens of members, mixed fields and properties, and a merge would have to guess whether a zero `gold` or a null `kitchen` means "unchanged" or "really zero". Replacing the reference matches what the login path already does with the whole parsed object. Listeners get the new reference in the event argument, so they have no reason to cache the old one.

I also keep every addition off `LogingData`, `LogingDatas` and `AccountData`. Those three classes are the shape LitJson maps the server JSON onto, and LitJson treats public properties and fields as mapped members. Adding a readable property there could change what `JsonMapper.ToJson` emits if anything ever serialises them. Methods on UserInfo leave the wire format exactly as it is. For the same reason I do not touch the `appVersion` default or any member name.

Edge cases. `UpdateAccount` rejects a null account and also refuses when `userData` or `userData.data` is null. In that case it returns false, stores nothing and raises no event, because there is no login to attach the account to. Writing into a fresh `LogingDatas` would invent a session with an empty token. `SetLoginData(null)` stores a new empty `LogingData` instead of null. That keeps the promise in the `userData` comment that the field itself is never null on first access, and the event then carries null because `data` is null. `CurrentAccount` checks both links and returns null rather than throwing.

Some examples with values. Say the stored account has `diamond` 150 and a purchase response brings an account with `diamond` 350. Under the present lines, assigning it into `userData.data.accountData` changes the value, but a window that checked `diamond < 200` earlier keeps its old state until it reads again. With the new lines, `UpdateAccount(newAccount)` returns true, `CurrentAccount().diamond` is 350, and every subscriber is called once with that same object. Second case: before any login, `userData.data` is null, and `UpdateAccount` on an account with `spirit` 40 returns false, leaves `data` null and notifies no one.

Logout works like this. Today the only way out is assigning a new `LogingData` from outside. After the change, `Logout()` sets `userData` to a fresh `LogingData`, so `userData` is non-null and `userData.data` is null. Subscribers are called with null, which is their cue to clear or close. Direct readers that dereference `userData.data.accountData` after a logout would fail just as they do today before login. I leave their behaviour alone, since they are not part of this request.

I also have to mend comments so they stay true. The file header gains a sentence saying screens can subscribe to `AccountChanged` and that it fires only through the class's own methods. The `LogingData` summary now says the empty instance is created by `userData` and again by `Logout`. The `userData` summary now points callers to `SetLoginData` and warns that a direct assignment raises nothing. The field stays public and its initializer is untouched, because the login handler and the tests probably still assign or read it directly.

The raise helper copies the delegate to a local before invoking it, so an unsubscribe on another path cannot null it between the check and the call. The event runs synchronously on whatever thread calls the method. Network replies are probably already handed to the main thread before they reach the holder, but that still has to be checked where the responses are handled. Exceptions from a listener propagate to the caller, the same as any other code on that path. Windows that subscribe should unsubscribe when they close. The event holds them alive otherwise.

Tests should pin down the following. `UpdateAccount` before any login returns false and raises nothing. After `SetLoginData` with a reply that has an account, the event fires once with that exact account object, and `CurrentAccount()` returns it. `UpdateAccount(null)` returns false and keeps the old account. `Logout` leaves `userData` non-null with `data` null and raises the event with null. `SetLoginData(null)` behaves like `Logout` in both respects. The existing tests that read `UserInfo.Instance.userData.data.accountData` must still pass untouched, since the chain and its types do not change.

@@ -3,14 +3,18 @@
  * userData is a LogingData. That wraps a code, an id and a LogingDatas payload of account, token
  * and device fields, which in turn carries an AccountData with the player's levels, currencies,
  * fossils and timestamps.
+ * Screens can subscribe to AccountChanged to redraw when the account is replaced; it is raised
+ * only by SetLoginData, UpdateAccount and Logout, not by assigning userData directly.
  */
+using System;
 using huqiang.Data;
 using LitJson;
 
 public class UserInfo
 {
     /// <summary>
-    /// Created empty by userData below, so data stays null until a response is assigned.
+    /// Created empty by userData below and again by Logout, so data stays null until a response
+    /// is assigned.
     /// </summary>
     public class LogingData
     {
@@ -103,6 +107,12 @@
     }
     private static UserInfo instance;
     /// <summary>
+    /// Raised after the account is replaced through SetLoginData, UpdateAccount or Logout.
+    /// The argument is the account now held, or null when there is none.
+    /// Subscribers should unsubscribe when they close, since the singleton keeps them alive.
+    /// </summary>
+    public event Action<AccountData> AccountChanged;
+    /// <summary>
     /// Created on first read and then returned each time; the private setter lets only this class
     /// replace it.
     /// </summary>
@@ -117,7 +127,57 @@
     }
     /// <summary>
     /// Starts as an empty LogingData, so Instance.userData is not null on first access, though its
-    /// data is.
+    /// data is. Prefer SetLoginData over assigning it directly, since only the methods below raise
+    /// AccountChanged.
     /// </summary>
     public LogingData userData = new LogingData();
+
+    /// <summary>
+    /// Installs a freshly parsed login response and tells listeners about its account.
+    /// A null response is stored as an empty LogingData so userData itself never becomes null.
+    /// </summary>
+    public void SetLoginData(LogingData loginData)
+    {
+        userData = loginData ?? new LogingData();
+        RaiseAccountChanged();
+    }
+
+    /// <summary>
+    /// Replaces the account of the current login with one sent back by a later request.
+    /// Returns false and changes nothing when the account is null or no login has been stored.
+    /// </summary>
+    public bool UpdateAccount(AccountData account)
+    {
+        if (account == null || userData == null || userData.data == null)
+            return false;
+        userData.data.accountData = account;
+        RaiseAccountChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the stored login so the next login starts from an empty LogingData again.
+    /// </summary>
+    public void Logout()
+    {
+        userData = new LogingData();
+        RaiseAccountChanged();
+    }
+
+    /// <summary>
+    /// The account of the current login, or null when none is held.
+    /// </summary>
+    public AccountData CurrentAccount()
+    {
+        if (userData == null || userData.data == null)
+            return null;
+        return userData.data.accountData;
+    }
+
+    private void RaiseAccountChanged()
+    {
+        var handler = AccountChanged;
+        if (handler != null)
+            handler(CurrentAccount());
+    }
 }
